When the maximum is set to the largest possible long and the inclusive option is on, the denominator label shows a huge negative number. It should never wrap: that one maximum should display as itself. Every other value must keep displaying as today, so players never see a nonsensical limit.

The MaxValue setter builds its label text from value + (inclusiveMax ? 1 : 0), once for the plain text and once for the localized replacement. That sum is ordinary long arithmetic, which wraps by default in C#. Since inclusiveMax starts out true, a widget left at its defaults is exposed. A maximum of long.MaxValue is a natural way to say "no real limit", so the value is plausible even if I still have to check whether any screen passes it.

With inclusiveMax on, a value of 9 gives "10" today and still gives "10" afterwards. A value of 9223372036854775807 gives -9223372036854775808 under the default format today, and will give 9223372036854775807. With inclusiveMax off, nothing is added, so that same value already displays correctly and continues to do so.

I want the bump to happen only when there is a higher long to move to, and otherwise to show the stored value. Switching to ulong for this single case would print the exact successor, but it would hand a different type to a format string that is configured per widget, for a number no long maximum can hold. Clamping the incoming value is worse, because the getter is documented to return what was stored. I also work out the number and its formatted text once, ahead of the blank-key check, so the plain and localized branches cannot disagree about the boundary.

The comment on inclusiveMax promises maxValue + 1 without exception, so it has to mention this one. A test should set long.MaxValue with the option on, both with and without a localization key, and check the denominator text and that the getter returns the same value. It should also pin long.MaxValue - 1, which must still display as long.MaxValue, and an ordinary case such as 9 showing "10".

@@ -41,7 +41,8 @@
 		[SerializeField] private string denominatorFormat = "{0:D}";
 		/// <summary>
 		/// When true, the denominator label shows maxValue + 1, while the MaxValue getter still
-		/// returns the stored value.
+		/// returns the stored value. The one exception is long.MaxValue: there is no higher long,
+		/// so the label shows it unchanged.
 		/// </summary>
 		[SerializeField, Tooltip("Whether or not the maximum value should be bumped up by 1")] private bool inclusiveMax = true;
 
@@ -66,10 +67,15 @@
 				// Example: MaxValue set to 9 with inclusiveMax on and no key stores 9 and displays
 				// "10". With a key, the text "10" is placed under denominatorLocReplacement in the
 				// localized string.
+				// A stored long.MaxValue displays as itself, since adding 1 would wrap around to a
+				// negative number.
+				long displayedMax = (inclusiveMax && value < long.MaxValue) ? value + 1 : value;
+				string displayedText = string.Format(denominatorFormat, displayedMax);
+
 				denominatorLabel.text = string.IsNullOrEmpty(denominatorLocKey) ?
-					string.Format(denominatorFormat, value + (inclusiveMax ? 1 : 0)) :
+					displayedText :
 					Utils.LocalizationUtils.Get(denominatorLocKey, new System.Collections.Generic.Dictionary<string, string>() {{
-						denominatorLocReplacement, string.Format(denominatorFormat, value + (inclusiveMax ? 1 : 0))
+						denominatorLocReplacement, displayedText
 					}});
 			}
 		}
